Settings strings written in the common long form ("Data Source", "Initial Catalog", "User ID", "uid", "Password") are parsed into separate entries, so Server, Database, User and Password read back null. Such strings should fill the named properties just like the short keys do.

The parsing constructor splits the string on ';', then each piece on its first '=', and stores the trimmed key exactly as written. The named properties only look at "server", "database", "user" and "pwd". Because the collection ignores case, "Server=x" works. A spelling that differs in more than case lands in its own entry, though. The comment on Password already admits that "password" leaves that property null. The same happens to User for "uid" or "User ID", to Server for "Data Source" and to Database for "Initial Catalog".

I want to translate the alias while parsing, so the collection only ever holds one entry for each concept. The other choice is a fallback in each getter, for example Password reading "pwd" and then "password". That leaves two entries behind. ToString, which probably writes every key in the collection, would then print both, and setting Password would not replace the "password" value. Translating on the way in avoids both problems and needs only one helper that the constructor calls. Keys that are not aliases come back unchanged, casing included, so every string that uses none of the aliases stores exactly what it stores now.

The alias check has to ignore case, just as the collection does, so the helper switches on the lower-cased key. Only the constructor translates. A value set through the indexer under "password" still goes to its own entry, and the Password comment has to say that instead of its current claim. Since an alias now counts as the same key, "pwd=a;password=b" ends up with pwd="b", and the comment about repeated keys needs to say so too. Tests should cover each alias, mixed case such as "User ID", and that alias override.

Take "server=a;password=p". Today Password is null, b["password"] is "p", and ToString probably gives "server=a;password=p". With the change, Password is "p" and ToString gives "server=a;pwd=p". For "Data Source=a;uid=u", Server is "a" and User is "u", where both are null now. "server=a;pwd=x=y" still gives "server=a;pwd=x=y".

@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// Reads and writes only the key "pwd", so a string that names it "password" fills an
-        /// indexer entry but leaves this property null.
+        /// Reads and writes only the key "pwd". A settings string that names it "password" is
+        /// stored under "pwd", but setting "password" through the indexer leaves this property null.
         /// </summary>
         public String Password
         {
@@ -115,15 +115,38 @@
             foreach (String data in args)
             {
                 // Skips empty pieces and any piece with no '=' or with '=' first, so
-                // "server=db1;;=x;flag" stores just server="db1". Both sides are trimmed, and a
-                // key repeated later overwrites the earlier value.
+                // "server=db1;;=x;flag" stores just server="db1". Both sides are trimmed, common
+                // aliases such as "password" are stored under the named keys, and a key repeated
+                // later, under its own name or an alias, overwrites the earlier value.
                 if ((data.Length > 0) && (data.IndexOf("=") > 0))
                 {
                     // The value keeps all that follows the first '=', so "a=b=c" gives "b=c".
                     keys = data.Split(new char[] { '=' }, 2);
 
-                    this.connectionStringCollection[keys[0].Trim()] = keys[1].Trim();
+                    this.connectionStringCollection[NormalizeKey(keys[0].Trim())] = keys[1].Trim();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps the usual alternative spellings of the four named keys onto the keys the named
+        /// properties use; any other key comes back unchanged.
+        /// </summary>
+        private static String NormalizeKey(String key)
+        {
+            switch (key.ToLowerInvariant())
+            {
+                case "data source":
+                    return "server";
+                case "initial catalog":
+                    return "database";
+                case "uid":
+                case "user id":
+                    return "user";
+                case "password":
+                    return "pwd";
+                default:
+                    return key;
             }
         }
 
